When the main toolbar is too narrow for its buttons, the ones that do not fit are moved into the overflow area. That area is collapsed unconditionally when the toolbar loads, so those buttons cannot be reached until the window is widened. Make the overflow area available whenever the toolbar actually has overflowed buttons, including when this changes later because the window is resized. While every button fits, the toolbar should look as it does today, with no overflow area and no margin reserved for it. The view must not be kept alive after it is unloaded.

ToolBar_Loaded looks up two parts of the toolbar's template. It sets OverflowGrid to Collapsed and gives MainPanelBorder an empty Thickness. It does this once, on load, without asking whether anything has overflowed. That suits a wide window, where the overflow area is only decoration. But a WPF ToolBar moves items whose overflow mode is as-needed, the default, into its overflow panel when they no longer fit, and the control that opens that panel sits in the grid being collapsed. On a narrow window those buttons vanish with no way to get at them.

The toolbar already publishes what I need: HasOverflowItems, a read-only dependency property that layout keeps current. The two adjustments should follow it. While it is false, I collapse the grid and zero the margin exactly as now. While it is true, I clear both local values with ClearValue, so the template's own visibility and margin apply again. Clearing is better than writing Visible and some remembered margin, because I would otherwise have to capture the margin before overwriting it, and a second Loaded would capture the zero I had set myself.

Checking once on load is not enough, since the user can resize at any time. SizeChanged on the toolbar is tempting, but the overflow state can also change without the toolbar's own size changing, for instance if a button's visibility changes. LayoutUpdated would catch everything but fires for layout anywhere in the window. A DependencyPropertyDescriptor for HasOverflowItemsProperty reports exactly the transitions that matter. A plain binding with a converter could drive the visibility, but the margin would need a converter of its own and would run into the timing problem below.

That timing problem is that the property changes in the middle of a measure pass. MainPanelBorder is an ancestor of the panel being measured, and WPF ignores a measure invalidation on an element whose measure is in progress, so a margin set right there could fail to take effect. The change handler therefore posts the update through the toolbar's Dispatcher, and it runs after the pass has finished. The posted call reads HasOverflowItems afresh, so if the state flips twice quickly the last value still wins. On load the layout is already settled, so that call can be direct.

The descriptor holds a strong reference to the component it watches, so a forgotten subscription would keep the toolbar, and with it this view, alive. I remove it on Unloaded. Loaded can also be raised more than once, so ToolBar_Loaded first drops any earlier subscription and then adds one. Since I attach Unloaded from code, the markup needs no change, and ToolBar_Loaded keeps its name and signature because the markup probably refers to it.

I also considered whether the margin could make the state oscillate. Restoring it takes room away from the buttons, so a toolbar that overflowed still overflows. Zeroing it gives room back, so a toolbar whose buttons fit still fits. The only effect is a small band of widths where the state depends on the direction of resizing, which is harmless.

Take buttons that need 600 units in a toolbar 400 wide. HasOverflowItems is true at load; today the grid ends up Collapsed and the margin 0, and the remaining buttons are out of reach. Under the new lines both local values are cleared and the template shows its overflow button. Widen the toolbar to 900 and the property turns false, so the posted update sets Collapsed and a zero margin. A toolbar that starts at 900 gets precisely today's result at load, and narrowing it to 400 later now brings the overflow area back.

A test on a UI thread should host the view at a wide and then a narrow size, pump the dispatcher, and check the visibility of OverflowGrid and the margin of MainPanelBorder in both directions. It should also raise Loaded twice and then unload, to confirm the view can be collected. A template lacking either part must still be tolerated; the pattern matches keep that. If the markup sets some buttons never to overflow, those will still be clipped, which remains to be checked there.

@@ -2,7 +2,7 @@
  * Wires the main toolbar's buttons to shared routed commands for workspace, docking layout,
  * settings, the creator wizard and loading measurements. Three extra buttons appear only when
  * Context.InHouse is set; their handlers save or load the docking layout, or copy a text dump of
- * the Graph service.
+ * the Graph service. The toolbar's overflow area is shown only while some buttons do not fit.
  */
 using Microsoft.Extensions.Logging;
 using Splat;
@@ -10,11 +10,16 @@
 using LorbeLix.Graphs;
 using LorbeLix.Primitives;
 using LorbeLix.Utilities;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace LorbeLix;
 public partial class FrequentControlsView : UserControl {
+    private static readonly DependencyPropertyDescriptor _hasOverflowItemsDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ToolBar.HasOverflowItemsProperty, typeof(ToolBar));
+
     public FrequentControlsView() {
         this.InitializeComponent();
 
@@ -34,20 +39,52 @@
         _openButton.Command = GeneralCommands.LoadMeasurements;
     }
 
-    /// <summary>
-    /// Looks up parts of the toolbar's template by name, collapses the overflow area and clears the
-    /// main panel's margin; if the template has no part of that name, the pattern match fails and
-    /// that step is skipped.
-    /// </summary>
     private void ToolBar_Loaded(object sender, RoutedEventArgs e) {
         var toolBar = (ToolBar)sender;
 
+        // Loaded can be raised more than once, so earlier subscriptions are dropped first.
+        _hasOverflowItemsDescriptor.RemoveValueChanged(toolBar, this.ToolBar_HasOverflowItemsChanged);
+        _hasOverflowItemsDescriptor.AddValueChanged(toolBar, this.ToolBar_HasOverflowItemsChanged);
+        toolBar.Unloaded -= this.ToolBar_Unloaded;
+        toolBar.Unloaded += this.ToolBar_Unloaded;
+
+        UpdateOverflowArea(toolBar);
+    }
+
+    private void ToolBar_Unloaded(object sender, RoutedEventArgs e) {
+        // The descriptor holds a strong reference to the toolbar, which would keep this view alive.
+        _hasOverflowItemsDescriptor.RemoveValueChanged((ToolBar)sender, this.ToolBar_HasOverflowItemsChanged);
+    }
+
+    private void ToolBar_HasOverflowItemsChanged(object sender, EventArgs e) {
+        var toolBar = (ToolBar)sender;
+
+        // The property changes during a measure pass, in which a new margin could go unnoticed, so
+        // the update is posted to run after that pass.
+        toolBar.Dispatcher.BeginInvoke(new Action(() => UpdateOverflowArea(toolBar)));
+    }
+
+    /// <summary>
+    /// Looks up parts of the toolbar's template by name. While all items fit, the overflow area is
+    /// collapsed and the main panel's margin is zero; otherwise both go back to the template's own
+    /// values. If the template has no part of that name, the pattern match fails and that step is
+    /// skipped.
+    /// </summary>
+    private static void UpdateOverflowArea(ToolBar toolBar) {
         if(toolBar.Template.FindName("OverflowGrid", toolBar) is FrameworkElement overflowGrid) {
-            overflowGrid.Visibility = Visibility.Collapsed;
+            if(toolBar.HasOverflowItems) {
+                overflowGrid.ClearValue(VisibilityProperty);
+            } else {
+                overflowGrid.Visibility = Visibility.Collapsed;
+            }
         }
 
         if(toolBar.Template.FindName("MainPanelBorder", toolBar) is FrameworkElement mainPanelBorder) {
-            mainPanelBorder.Margin = new Thickness();
+            if(toolBar.HasOverflowItems) {
+                mainPanelBorder.ClearValue(MarginProperty);
+            } else {
+                mainPanelBorder.Margin = new Thickness();
+            }
         }
     }
 
